When a wait in the test helpers runs out, the test fails with a bare true/false assertion that says neither what was awaited nor how long it took. The limits are not kept either: they count attempts, so a slow check stretches a wait far beyond its stated seconds. A condition that was just seen to hold is also checked again and can still fail.

Failed waits should name the condition, limit, tries and time spent. Both waiting helpers should go by the clock, and one success should be enough. Existing calls must compile unchanged.

Two helpers here wait on background work. Queued calls fAdd up to 50 times with a 100 ms pause after each refusal, and WaitFor calls fDone up to iSeconds * 10 times with the same pause, then asserts on one more call. Both summaries promise a limit in seconds, "at most 5 s" and "at most iSeconds", but the loops count rounds. The time an attempt itself takes is never included.

The gap that hurts most is the failure itself. WaitFor ends in Assert.True(await fDone()) with no message, so a timeout only says that true was expected and false came. Tests wait for quite different things, such as a pending outbox message, a number of deliveries or a patrol that arrives by push, and some wait several times in a row. The reader has to go from a stack trace back to the call, and still does not know whether the condition was tried two hundred times or a handful.

The extra call in the assertion is a weakness of its own. The loop stops because fDone returned true, that answer is thrown away, and fDone is asked again. One caller waits for exactly one pending message with at least one attempt behind it; if the outbox got rid of that message between the two calls, the wait would fail although the state was reached. A wait should end at the first success, so I keep the result of the try that ended the loop.

Take a condition that needs 400 ms per call and never holds, with the default of 20 seconds. Under the present lines that is 200 rounds of about 500 ms, so roughly 100 seconds plus a last call, and then a failure without a word. Under the new lines a try starts about every 500 ms, the one that starts at or just after 20 seconds is the last, and the wait ends after about 41 tries and 20.4 seconds. The message gives the limit, the tries, the elapsed seconds and the condition. For a condition that is true on its third call and false on its fourth, the present WaitFor fails, while the new one returns after the third.

I put the loop in one private method, Poll, because both helpers need the same clock and two copies would drift apart. It returns whether the attempt succeeded, the number of tries and the elapsed time. Queued uses only the first and still returns a bool, since its callers assert on that themselves. WaitFor uses all three for its message. Measuring with Stopwatch keeps the limit independent of changes to the system time.

For the condition's text I prefer CallerArgumentExpression to a description that each test passes by hand. The compiler fills in the source of the lambda, so every present call gets a useful message without being touched, and the text cannot go stale. The parameter is optional and comes last, so calls with one or two arguments still compile. It needs a C# 10 compiler, which the test project probably has, but that should be checked; an older one would leave the text empty.

The end of the limit needs care. If Poll looked at the clock after a failed try and gave up, a condition that came true during the last pause would be missed, which the present WaitFor catches with its final call. So Poll reads the clock before each try and gives up only after a failed try that began at or past the limit. The wait can therefore exceed the limit by about one pause and the length of two tries, and the comments say that a last try follows. With a limit of zero there is exactly one try. An exception from the condition still goes straight through, as it does now.

A test of the helper should pin down three things: a condition that is true only once passes and is called no more after that, a slow condition that never holds ends close to its limit, and the failure text contains the source of the condition. A limit of one second keeps such cases short. The point to watch is that slow checks now get fewer tries than before, which is what the stated limits always claimed; a test that quietly relied on the longer wait would have to ask WaitFor for more seconds.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.Runtime;
 using BririDex.Shared.Core.Geolocation;
@@ -47,6 +49,25 @@
 
         public static void Start() { }
 
+        /// <summary>
+        /// Tries every 100 ms until a try succeeds or iSeconds have passed by the clock, however long the tries themselves take.
+        /// Returns whether a try succeeded, how many there were and the time they took.
+        /// </summary>
+        private static async Task<(bool Held, int Tries, TimeSpan Elapsed)> Poll(Func<Task<bool>> fTry, int iSeconds)
+        {
+            TimeSpan oLimit = TimeSpan.FromSeconds(iSeconds);
+            Stopwatch oWatch = Stopwatch.StartNew();
+            for (int iTries = 1; ; iTries++)
+            {
+                // Read before the try: what comes true during the last pause is still seen.
+                bool bLast = oWatch.Elapsed >= oLimit;
+                bool bHeld = await fTry();
+                if (bHeld || bLast)
+                    return (bHeld, iTries, oWatch.Elapsed);
+                await Task.Delay(100);
+            }
+        }
+
         /// <summary>Logs in through SessionModel as the login screen does (the last session logged out locally first); returns the session id.</summary>
         public static async Task<long> Login(SessionCredentials oCredentials = null)
         {
@@ -57,21 +78,17 @@
             return await TinyIoCContainer.Current.Resolve<ConfigurationDataModel>().Get<long>("SessionID");
         }
 
-        /// <summary>Hands a message to the outbox, which the login's message starts in the background: tries until the outbox takes it (at most 5 s).</summary>
-        public static async Task<bool> Queued(Func<Task<bool>> fAdd)
+        /// <summary>Hands a message to the outbox, which the login's message starts in the background: tries until the outbox takes it (for 5 s, then one last try).</summary>
+        public static async Task<bool> Queued(Func<Task<bool>> fAdd) => (await Poll(fAdd, 5)).Held;
+
+        /// <summary>
+        /// Waits until the condition has held once (for iSeconds, then one last try); the failure names the condition.
+        /// The compiler fills in sCondition with the condition's source text.
+        /// </summary>
+        public static async Task WaitFor(Func<Task<bool>> fDone, int iSeconds = 20, [CallerArgumentExpression("fDone")] string sCondition = null)
         {
-            for (int i = 0; i < 50; i++, await Task.Delay(100))
-                if (await fAdd())
-                    return true;
-            return false;
-        }
-
-        /// <summary>Waits until the condition holds (at most iSeconds).</summary>
-        public static async Task WaitFor(Func<Task<bool>> fDone, int iSeconds = 20)
-        {
-            for (int i = 0; i < iSeconds * 10 && !await fDone(); i++)
-                await Task.Delay(100);
-            Assert.True(await fDone());
+            (bool bHeld, int iTries, TimeSpan oElapsed) = await Poll(fDone, iSeconds);
+            Assert.True(bHeld, $"Did not hold within {iSeconds} s ({iTries} tries in {oElapsed.TotalSeconds:0.0} s): {sCondition}");
         }
 
         /// <summary>
